When document storage fails, the ignored item list and storage drift apart. Add, Delete and DeleteAll change the in-memory list first and only then call the adapter. If the adapter throws, the list shows an item as ignored, removed or cleared while storage still says otherwise. LoadIgnoredItems empties the list before reading, so a failed read leaves the user with an empty or half-filled list. Any adapter failure should leave the list exactly as it was. The original exception should still reach the caller, and no collection-change notifications should fire for a change that storage refused.

Every mutating member of IgnoredItemList follows the same pattern. It changes the ObservableCollection and then tells IgnoredItemListAdapter to do the matching storage work. Add appends the item and then calls SaveIgnoredItem. Delete(GroupWordsIQ) calls RemoveAt(i) and then DeleteIgnoredItem(i). DeleteAll calls Clear and then DeleteExistingItems. None of them catches anything, so an adapter exception reaches the caller, which is fine. The problem is that by then the in-memory half of the operation has already happened and is not undone.

Take a list holding A with GroupWordsIQ g1 and B with g2, loaded so that storage order matches. Delete(g2) scans from the end, finds B at index 1, and removes it from the collection. If DeleteIgnoredItem(1) then throws, the caller gets the exception, but the list is now just A while storage still holds A and B. The UI bound to the collection shows B as un-ignored. The next SaveItems would silently write the shortened list. That is worse than the failure itself, because nothing signals that the two sides disagree.

LoadIgnoredItems has its own version of the problem. It clears the list before it even asks the adapter for data. If GetIgnoredItems throws, the user is left with an empty list. The adapter probably builds its result lazily, with a Select over parsed XML elements, as the test adapter does. In that case an exception can surface partway through the foreach. Suppose the list held A and B and the stored data yields X and then fails on its second element. The list ends up holding only X, which is neither the old state nor the stored one.

The fix I want is to touch storage first and the collection only once storage has accepted the change. For Add, that means SaveIgnoredItem runs before IgnoredItems.Add. For Delete, DeleteIgnoredItem(i) runs before RemoveAt(i). For DeleteAll, DeleteExistingItems runs before Clear. For LoadIgnoredItems, the adapter's result is materialised with ToList before Clear, so enumeration errors happen while the old list is still intact. System.Linq is already imported, so ToList needs nothing new. Whatever GetIgnoredItems returns is an enumerable of items, since the current code foreaches over it.

I considered keeping the current order and wrapping each adapter call in a try/catch that rolls the collection back: remove the appended item, Insert the deleted item at i, or re-add a snapshot after a failed DeleteAll. That also restores consistency, but it fires two collection-change notifications for an operation that never happened. A bound view would flicker the row in and out, and any collection observer would see a transient state it might act on. Reordering is shorter and never exposes that state, so I prefer it. It also keeps the exception exactly as the adapter threw it, because no catch is involved. I deliberately do not wrap adapter exceptions in a new type. Callers may already catch the adapter's own exceptions, and the task is about consistency, not about changing what is thrown.

Reordering in Delete is safe because the index i is computed from the collection before either call. Passing the same i to DeleteIgnoredItem and then to RemoveAt gives the same pair of operations as today, just in the other sequence. The doc comment's claim about relying on stored order matching list order stays true, and I extend it to state the storage-first behaviour. GetIgnoredItem's comment says it returns the item Delete would remove. That remains accurate because the scan is unchanged.

For Add, the duplicate check stays in front. Duplicates as judged by the subclass are still dropped without touching either side, so the existing comment there stays correct. The test subclass checks duplicates by Id against IgnoredItems. It is unaffected, because the check still runs against the collection before anything changes. Its Delete(IgnoredItem) override simply forwards to Delete(GroupWordsIQ), so it inherits the new behaviour.

DeleteAll has one honest limitation. If DeleteExistingItems fails halfway, storage may already be partly cleared while the list stays full. I cannot make that atomic from here without knowing the adapter's internals. Keeping the list full at least lets the user retry, and a LoadIgnoredItems would show what actually remains. I say so in a comment rather than pretend otherwise. SaveItems only reads the collection, so there is nothing in it to reorder.

One thing a caller could notice is the timing of notifications. On success, CollectionChanged now fires after the storage write rather than before it. On failure, it does not fire at all. Event handlers on the ObservableCollection probably do not depend on storage being stale when they run, but that still has to be checked for anything bound to IgnoredItems. I also update the file header so it states the rule that storage goes first and that a failed adapter call leaves the list unchanged.

A test should use a fake IgnoredItemListAdapter whose methods can be told to throw. For each of Add, Delete(GroupWordsIQ), DeleteAll and LoadIgnoredItems, it should pre-populate the list and make the adapter throw. It should then assert three things: the same exception type propagates, IgnoredItems holds the same items in the same order, and no CollectionChanged event was raised. For LoadIgnoredItems specifically, the fake should return a lazy sequence that yields one item and then throws, which pins down the partial-enumeration case.

Happy paths should also be pinned. Add of a new item still ends with it last in the list and saved once. Delete(g2) on A and B still removes only B and passes index 1 to the adapter. Add of a duplicate Id still results in no adapter call.

@@ -4,6 +4,10 @@
  * reads. Add, Delete and DeleteAll change the list and the stored data together, while SaveItems
  * rewrites all stored items from the list. Subclasses decide the duplicate check and item-level
  * deletion.
+ *
+ * Storage is always changed before the list. When the adapter throws, its exception reaches the
+ * caller unchanged and the list is left exactly as it was, so the list never shows a change that
+ * storage refused and raises no collection-change notification for it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,8 +31,10 @@
       
         public void LoadIgnoredItems()
         {
+            // Read everything before clearing: if the adapter fails, even partway through a lazily
+            // produced sequence, the current list stays untouched instead of empty or half filled.
+            var ignoredTerms = IgnoredItemListAdapter.GetIgnoredItems().ToList();
             IgnoredItems.Clear();
-            var ignoredTerms = IgnoredItemListAdapter.GetIgnoredItems();
             foreach (var ignoredTerm in ignoredTerms)
                 IgnoredItems.Add(ignoredTerm);
         }
@@ -39,8 +45,9 @@
             // storage changes.
             if (!ThereIsIgnoredItemInIgnoredItemList(ignoredItem))
             {
+                // Storage first: if saving throws, the item is not shown as ignored.
+                IgnoredItemListAdapter.SaveIgnoredItem(ignoredItem);
                 IgnoredItems.Add(ignoredItem);
-                IgnoredItemListAdapter.SaveIgnoredItem(ignoredItem);
             }
         }
 
@@ -57,7 +64,8 @@
         /// <summary>
         /// Scans from the end and removes only the last item whose GroupWordsIQ matches. The same
         /// index is passed to storage, which relies on the stored order matching the list order, as
-        /// it does right after LoadIgnoredItems.
+        /// it does right after LoadIgnoredItems. Storage is asked first; if it throws, the item
+        /// stays in the list and the exception reaches the caller.
         /// </summary>
         public virtual void Delete(GroupWordsIQ groupWordsIQ)
         {
@@ -66,8 +74,8 @@
                 var ignoredItem = IgnoredItems[i];
                 if (groupWordsIQ == ignoredItem.GroupWordsIQ)
                 {
+                    IgnoredItemListAdapter.DeleteIgnoredItem(i);
                     IgnoredItems.RemoveAt(i);
-                    IgnoredItemListAdapter.DeleteIgnoredItem(i);
                     return;
                 }
             }
@@ -75,8 +83,10 @@
 
         public void DeleteAll()
         {
+            // Storage first: if deleting throws, the list keeps every item so the caller can retry.
+            // Storage itself may already be partly cleared; LoadIgnoredItems shows what remains.
+            IgnoredItemListAdapter.DeleteExistingItems();
             IgnoredItems.Clear();
-            IgnoredItemListAdapter.DeleteExistingItems(); 
         }
 
 
